A failed paid upgrade always costs the player a level on any tool above level 1, and the player has no way to guard against that. We want optional level protection for paid attempts. While it is on, an attempt costs twice the usual props and a failed roll leaves the level where it is. A level 1 tool has nothing to lose and should keep its normal price. The displayed prop cost and its red warning must follow the choice at once. Protection starts off, goes off again when the panel closes, and anyone who ignores it sees no difference.

The rule that matters sits in the failure branch of Intensify. When the roll misses, the only question asked is whether the stored level is above 1, and if it is, the level goes down by one. Nothing the player does beforehand can influence that. A tool at level 5 that misses becomes level 4, and the props for the attempt are gone as well.

The price of an attempt is set somewhere else, in PresentRefresh. It copies Ep from the matching improve row into PropN, writes PropN to the PName text, and colours that text red when the owned Quantity is smaller. Intensify later subtracts the same PropN. So the number on screen and the number charged are one field, and I want to keep it that way.

That suggests the shape of the feature. Protection is a flag, IsKeep, that does two things: it raises PropN at the point where the price is worked out, and it blocks the level loss at the point where the roll has failed. If the surcharge were added inside Intensify instead, the text would show one cost and the attempt would take another, and the red warning would be wrong for anyone who can afford the plain price but not the protected one.

The pricing has to run on two occasions: when a level is drawn, and when the player flips the option while a tool is already selected. I therefore move it into a small method, PropShow, that takes the row index. PresentRefresh calls it with the row it has just matched. KeepSet, the public method that switches the option, calls it with the remembered EqId. Calling the whole of PresentRefresh from KeepSet would also work, but it would clear and rebuild the rest of the upgrade view to change a single number.

An alternative is a second paid method, a protected twin of Intensify. I decide against it because the twin would have to repeat the gold, prop and rate checks, and the displayed price would still need to know which of the two the player is going to press. A parameter on Intensify has the same display problem and would also disturb whatever calls it without arguments today.

For the surcharge I use a fixed multiplier of two, held in the constant KeepTimes. A separate cost per level would be finer, but it would probably need a new column in the improve table, which is game data and not something to change for this. Doubling scales with Ep, so levels that already cost more props also cost more to protect. The gold cost stays as it is, since IntBo is still read straight from the row's Gold.

Take a level 5 tool whose row has an Ep of 3, with 10 props owned. Under the present lines PropN is 3, the text is white, and a miss leaves the tool at level 4 with 7 props. With protection on, PropN is 6, the text is still white because 10 covers it, and a miss leaves the tool at level 5 with 4 props. With protection off, the new lines give 3, level 4 and 7 again.

Now the same row with only 5 props owned. Today the text shows 3 in white. Once protection is switched on it shows 6 in red, because 5 is less than 6, and the prop check in Intensify, which the method's own description places before any spending, turns the attempt away. I don't want it to fall back quietly to an unprotected attempt, because the player would then risk a level they believe is safe.

Level 1 needs its own rule. The failure branch already requires a level above 1, so a miss there takes nothing, and charging double would sell protection from a loss that cannot happen. PropShow therefore applies the multiplier only when Eqlv is above 1. With an Ep of 3, a level 1 tool costs 3 whether or not the option is on. PresentRefresh assigns Eqlv before it searches the table, so the comparison should always be made against the level being drawn.

KeepSet can be called at awkward moments. Before any tool is chosen EqId is -1, so it only stores the flag, and the price is right when a tool is selected later. EqId can also outlive the level it was found for, for instance once a tool has reached the maximum. So KeepSet compares the row's Lv with Eqlv and leaves the text alone when they differ. Without that check, a stale cost could appear in a field that is supposed to be blank.

Closing the panel is the other moment to settle. Back already puts the selection fields back to their starting values, and I put IsKeep back to false beside them. Paying double should be something the player asks for on each visit, not something left over from the last one. The consequence is that an on-screen switch has to be drawn from the flag when the panel opens, or it may still look on while protection is off. That is why IsKeep can be read from outside but set only through KeepSet and Back.

The props are subtracted before the roll, so the surcharge is paid on a success too. I keep that order, because protection is bought for the attempt, much like insurance, and refunding it on a success would make it nearly free at high rates. The comment at that line should say so, since it currently speaks only of attempts that succeed or fail. The description of Intensify also needs a sentence about what a failed roll does to the level.

For existing callers nothing moves by default. The panel manager adds this component to its own object and calls Init, and neither step involves the new flag, which starts false. With it false, PropShow yields the plain Ep and the failure branch asks the same question as before. The control that lets a player flip the option still has to be hooked up to KeepSet in the panel, and that wiring belongs outside this class.

Tests should pin the price and the level separately. With protection on, a level 5 tool and an Ep of 3 should show and charge 6, and level 1 should show 3. Flipping the option twice with a tool selected should return the text to 3, which guards against the multiplier piling up; it cannot, because PropN is read afresh from Ep each time. For the roll, a row with a Rate of 1 makes misses nearly certain, so a test can repeat attempts until one misses and check that the level holds with the option on and drops by one with it off. A last check is that IsKeep is false after Back.

@@ -38,9 +38,20 @@
     /// </summary>
     int PropID;
     /// <summary>
-    /// Number of props the next upgrade consumes, from the improve row's Ep.
+    /// Number of props the next upgrade consumes. PropShow takes it from the improve row's Ep and
+    /// raises it while level protection applies.
     /// </summary>
     int PropN;
+    /// <summary>
+    /// How many times the normal prop cost a protected attempt consumes.
+    /// </summary>
+    const int KeepTimes = 2;
+    /// <summary>
+    /// Level protection for paid attempts: while true, a failed roll in Intensify leaves the level
+    /// unchanged. KeepSet switches it and Back turns it off, so a control that displays it should
+    /// read it again whenever the panel opens.
+    /// </summary>
+    public bool IsKeep { get; private set; }
     public GameObject Item;
     int SsID;
     /// <summary>
@@ -79,6 +90,8 @@
         PropID = 0;
         EqId = -1;
         IsEq = false;
+        // Protection costs extra props, so the player has to ask for it again on each visit.
+        IsKeep = false;
         // Shows Ts again because EquipRefresh hides it on the first selection.
         EquipPanelmanager.EquipPanelview.Ts.gameObject.SetActive(true);
         EquipPanelmanager.EquipPanelview.lvMax.gameObject.SetActive(false);
@@ -222,18 +235,9 @@
                 // The displayed value is level times 20. At level 5 it shows 100 here, and the
                 // next-level line below shows 120.
                 EquipPanelmanager.EquipPanelview.NumberVealue.text = (Eqlv * 20).ToString();
-                PropN = DataManager._Instance.improve[i].Ep;
-                EquipPanelmanager.EquipPanelview.PName.text = PropN.ToString();
+                PropShow(i);
                 // Red marks a cost the player cannot currently pay; Intensify applies the same
-                // comparisons before spending anything.
-                if (UiManager._Instance.playerdata.AcctonProp[PropID].Quantity < PropN)
-                {
-                    EquipPanelmanager.EquipPanelview.PName.color = Color.red;
-                }
-                else
-                {
-                    EquipPanelmanager.EquipPanelview.PName.color = Color.white;
-                }
+                // comparison before spending anything.
                 IntBo = DataManager._Instance.improve[i].Gold;
                 EquipPanelmanager.EquipPanelview.IntBo.text = IntBo.ToString();
                 if (UiManager._Instance.playerdata.AcctonArchive[0].Bo < IntBo)
@@ -260,6 +264,30 @@
                 EquipPanelmanager.EquipPanelview.Vealue.text = (Eqlv * 20 + 20).ToString();
                 break;
             }
+        }
+    }
+    /// <summary>
+    /// Works out the prop cost of the next attempt from the given improve row and shows it. While
+    /// IsKeep is on, the row's Ep is multiplied by KeepTimes, e.g. an Ep of 3 becomes 6. Level 1
+    /// always pays the plain Ep, because a failed roll there has no level to lose.
+    /// </summary>
+    void PropShow(int row)
+    {
+        PropN = DataManager._Instance.improve[row].Ep;
+        if (IsKeep && Eqlv > 1)
+        {
+            PropN *= KeepTimes;
+        }
+        EquipPanelmanager.EquipPanelview.PName.text = PropN.ToString();
+        // Red marks a prop cost the player cannot currently pay; Intensify applies the same
+        // comparison before spending anything.
+        if (UiManager._Instance.playerdata.AcctonProp[PropID].Quantity < PropN)
+        {
+            EquipPanelmanager.EquipPanelview.PName.color = Color.red;
+        }
+        else
+        {
+            EquipPanelmanager.EquipPanelview.PName.color = Color.white;
         }
     }
     /// <summary>
@@ -676,8 +704,25 @@
         RefreshGo();
     }
     /// <summary>
+    /// Switches level protection for the paid attempts that follow and redraws the prop cost of the
+    /// selected tool to match. It may be called before a tool is selected; the choice then takes
+    /// effect when PresentRefresh shows the first price.
+    /// </summary>
+    public void KeepSet(bool on)
+    {
+        IsKeep = on;
+        // No row has been found yet, or EqId still points at the row of another level (as in the
+        // max-level view), so there is no displayed cost to update.
+        if (EqId < 0 || DataManager._Instance.improve[EqId].Lv != Eqlv)
+        {
+            return;
+        }
+        PropShow(EqId);
+    }
+    /// <summary>
     /// Paid upgrade attempt. It checks gold first, then props, then that the level's rate is
     /// positive, and shows a different localized hint for each failure without spending anything.
+    /// A failed roll lowers a level above 1 by one, unless IsKeep is on.
     /// </summary>
     public void Intensify()
     {
@@ -703,7 +748,8 @@
             // the roll.
             Random.InitState((int)System.DateTime.Now.Ticks);
             // Props are spent before the roll, so they are consumed whether the attempt succeeds
-            // or fails.
+            // or fails. PropN already includes any protection surcharge, so that is paid on a
+            // success as well.
             UiManager._Instance.playerdata.AcctonProp[PropID].Quantity = UiManager._Instance.playerdata.AcctonProp[PropID].Quantity - PropN;
             // Random.Range(1, 101) returns 1 to 100, so a Rate of 60 succeeds on rolls 1–60, i.e.
             // 60 out of 100 values.
@@ -719,7 +765,8 @@
                 Item.GetComponent<EquipItem>().Lv = Eqlv;
                 Item.GetComponent<EquipItem>().StarShow();
             }
-            else if (UiManager._Instance.playerdata.AcctonTool[NbID].Lv > 1)
+            // With protection on, a failed roll costs only what was already spent above.
+            else if (!IsKeep && UiManager._Instance.playerdata.AcctonTool[NbID].Lv > 1)
             {
                 UiManager._Instance.playerdata.AcctonTool[NbID].Lv--;
                 Eqlv = UiManager._Instance.playerdata.AcctonTool[NbID].Lv;
